Constructor matching only pairs a parameter with a property whose own name equals it, ignoring case. DTOs that rename a member through the data member attribute's Name, such as a property Identifier marked Name = "id" with a constructor taking id, are not recognised as having a filling constructor. Immutable DTOs like this end up unsupported by the generator. Parameters should also match the data member name.

Today GetConstructorInfo goes through each public constructor whose parameter count equals the number of attributed properties. Each parameter is matched against every property: the types must be symbol-equal and the parameter name must equal the property name, ignoring case. If any parameter finds no such property, allParameters turns false and no mapping is published. The data member attribute can also carry a Name argument, which is the name the member goes by in the contract. A constructor written against that contract name is rejected, even though the mapping is unambiguous. Take `[DataMember(Order = 1, Name = "id")] public int Identifier { get; }` and `[DataMember(Order = 2)] public string Title { get; }` with a constructor (int id, string title). Parameter id finds nothing, so propToCtor stays empty. Without a parameterless constructor, SupportedByGenerator returns false. With the new matching, id maps to property 0 and title to property 1. The mapping is [0, 1], the type is supported, and Identifier gets constructor position 0.

The attribute's named arguments are already read with a small loop, once for Order and once for IsRequired inside GetProperties. I could thread the name through that tuple and the PropertyAttributeInfo struct. That touches the metadata tuple, the Select projection and the struct just to serve one consumer. Instead I add a private static helper, shaped like the existing readers, that returns the Name argument or null. I pass dataMemberAttributeType into GetConstructorInfo so the matching loop can call it. The only caller of GetConstructorInfo is GetDTOTypeInfo, which already has the attribute type in hand, so the public GetTypeInfo signature does not change.

The important constraint is that every constructor matched today keeps exactly the same mapping. When several properties match a parameter, the current loop lets the last one win. If a contract-name hit could override a property-name hit, an existing type could silently get a different mapping. So I track whether a property-name match has been seen for the current parameter. Once it has, contract-name matches are ignored, while a later property-name match still overrides as before. A contract-name match only decides the result when no property name matched at all. In the old code that case left parameterFound false and rejected the constructor. So the new behaviour only turns previously rejected constructors into accepted ones.

Edge cases: a missing Name argument, or a non-string one, yields null and is skipped. An empty Name is skipped too, so it cannot match anything odd. The type check still comes first, so a contract name never pairs a parameter with a property of another type. The comment above the match has to be rewritten to describe the fallback and the precedence.

Tests should pin the Identifier/id example above and a case where the Name argument is present but unused. They should also pin a case where one property is named after the parameter and another carries it as its contract name; the property-name match must win regardless of Order. Finally, a contract name that matches but has the wrong type must still leave propToCtor empty.

@@ -33,7 +33,7 @@
         {
             var properties = GetProperties(namedTypeSymbol, dataMemberAttributeType);
 
-            GetConstructorInfo(namedTypeSymbol, properties, out IMethodSymbol defaultCtor, out int[] propToCtor);
+            GetConstructorInfo(namedTypeSymbol, properties, dataMemberAttributeType, out IMethodSymbol defaultCtor, out int[] propToCtor);
 
             var propertyInfo = new PropertyInfo[properties.Length];
 
@@ -140,11 +140,34 @@
         }
 
         /// <summary>
+        /// Returns the Name argument of the data member attribute on the property, or null when
+        /// the attribute or its Name argument is absent or not a string.
+        /// </summary>
+        private static string GetDataMemberName(IPropertySymbol property, INamedTypeSymbol dataMemberAttributeType)
+        {
+            foreach (var attr in property.GetAttributes())
+            {
+                if (SymbolEqualityComparer.Default.Equals(attr.AttributeClass, dataMemberAttributeType))
+                {
+                    foreach (var na in attr.NamedArguments)
+                    {
+                        if (na.Key == "Name")
+                        {
+                            return na.Value.Value as string;
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only public instance constructors are considered. A zero-parameter constructor becomes
         /// defaultCtor. A constructor is matched only if its parameter count equals the property
         /// count. If several such constructors fully match, the last one's mapping wins.
         /// </summary>
-        private static void GetConstructorInfo(INamedTypeSymbol type, PropertyAttributeInfo[] properties, out IMethodSymbol defaultCtor, out int[] propToCtor)
+        private static void GetConstructorInfo(INamedTypeSymbol type, PropertyAttributeInfo[] properties, INamedTypeSymbol dataMemberAttributeType, out IMethodSymbol defaultCtor, out int[] propToCtor)
         {
             defaultCtor = null;
             propToCtor = Array.Empty<int>();
@@ -171,20 +194,34 @@
                         for (int i = 0; i < methodSymbol.Parameters.Length; i++)
                         {
                             bool parameterFound = false;
+                            bool propertyNameFound = false;
                             for (int j = 0; j < properties.Length; j++)
                             {
                                 // A parameter matches a property only when the types are
                                 // symbol-equal and the names are equal ignoring case, so parameter
                                 // "name" matches property "Name". If several properties match, the
-                                // last one wins.
+                                // last one wins. Failing a property name match, the data member
+                                // Name argument is compared the same way; such a match never
+                                // overrides a property name match for the same parameter.
                                 if (SymbolEqualityComparer.Default.Equals(
                                     methodSymbol.Parameters[i].Type,
                                     properties[j].PropertySymbol.Type))
                                 {
-                                    if (methodSymbol.Parameters[i].Name.Equals(properties[j].PropertySymbol.Name, StringComparison.InvariantCultureIgnoreCase))
+                                    var parameterName = methodSymbol.Parameters[i].Name;
+                                    if (parameterName.Equals(properties[j].PropertySymbol.Name, StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         mapping[i] = j;
                                         parameterFound = true;
+                                        propertyNameFound = true;
+                                    }
+                                    else if (!propertyNameFound)
+                                    {
+                                        var dataMemberName = GetDataMemberName(properties[j].PropertySymbol, dataMemberAttributeType);
+                                        if (!string.IsNullOrEmpty(dataMemberName) && parameterName.Equals(dataMemberName, StringComparison.InvariantCultureIgnoreCase))
+                                        {
+                                            mapping[i] = j;
+                                            parameterFound = true;
+                                        }
                                     }
                                 }
                             }
